The annotation tools can change a text only to all upper case or all lower case while keeping the parts that match the exception patterns. Notes, titles and labels often need title case ("Door Schedule") or sentence case ("See note A. Check levels."), and users must now retype these by hand. Both should be offered as extensions beside the existing two. They should take the same list of exception patterns, so that acronyms and marks matched by a pattern keep their case. Upper and lower case must behave exactly as they do today.

Today `ChangeCase` runs every exception pattern over the text and marks the characters of each match in a `keep` array. It then walks the characters and turns every unmarked one to upper or lower case, chosen by a single `bool upper`. `ToUpper` and `ToLower` are thin wrappers that pass `true` or `false`. That flag can only express two outcomes, so title case and sentence case cannot be added without changing how the mode is passed.

I replace the flag with a small private enum `CaseMode` holding Upper, Lower, Title and Sentence. `ChangeCase` takes a `CaseMode` instead of the bool. `ToUpper` and `ToLower` keep their public signatures and pass `CaseMode.Upper` and `CaseMode.Lower`, so every present caller compiles and gets the same result. Two new public extensions, `ToTitleCase` and `ToSentenceCase`, take the same `List<string> exceptions` and pass the new modes.

I keep the enum private on purpose. A public mode parameter would let a form drive the choice from a combo box, but it would add a public type name to a shared namespace. Four named methods read better at the call site and match the two that already exist. A public bool overload, or a second bool, would make the calls unreadable and would admit meaningless combinations.

Inside the loop, each character now gets a `capital` decision from the mode, and the existing `keep[i]` test still decides whether the character is touched at all. Upper always says capital and Lower never does, which reproduces the old expression `upper ? char.ToUpper : char.ToLower` exactly. Characters that are not letters pass through `char.ToUpper` or `char.ToLower` unchanged, as they do now.

For title case, a character starts a word when it is the first character of the text, or when the character before it is neither a letter, a digit nor an apostrophe. The apostrophe rule keeps "don't" from becoming "Don'T". The digit rule means "2A" becomes "2a". That is a real cost for grid or room marks, but it is exactly what the exception patterns are for: a pattern such as a digit followed by capitals keeps the mark intact. Hyphens and slashes count as word breaks, so "fire-rated" becomes "Fire-Rated", which suits drawing titles.

For sentence case, I carry a `sentenceStart` flag that begins true. A character gets a capital while the flag is set. The first letter or digit clears the flag, and a sentence end sets it again. A sentence end is a full stop, question mark or exclamation mark followed by whitespace or by the end of the text, or a line break. Requiring the following blank keeps "3.5" and "A.1" from restarting a sentence. An ellipsis restarts one only at its last dot, the one before the space.

The flag is updated from the original character whether or not that character is kept, and this is the subtle part. Take "REVIT model" with the exception "REVIT". The kept 'R' still clears the flag, so "model" stays lower case and the result is "REVIT model", not "REVIT Model". Title case likewise judges word starts from the original text through `IsWordStart(text, i)`, never from the partly converted array, so kept spans never shift the boundaries.

Abbreviations are an edge case. "e.g. the" counts as a sentence end after "e.g." and yields "E.g. The". I accept this rather than keep an abbreviation list. Users already control such cases through exception patterns, and a built-in list would be arbitrary and tied to one language.

Here is a worked example: "the DOOR schedule. see NOTE A" with exceptions ["NOTE [A-Z]"]. Today `ToUpper` gives "THE DOOR SCHEDULE. SEE NOTE A" and `ToLower` gives "the door schedule. see NOTE A". Both stay the same. The new title case gives "The Door Schedule. See NOTE A". The new sentence case gives "The door schedule. See NOTE A": the full stop before a blank restarts the sentence at 's', and the kept "NOTE A" is left alone.

A smaller example isolates the digit rule: "level 2A roof" with no exceptions. Title case gives "Level 2a Roof". With the exception "\d[A-Z]+" it gives "Level 2A Roof". Sentence case gives "Level 2a roof" without the exception and "Level 2A roof" with it.

Nothing else in the file changes. The empty and null text shortcut at the top of `ChangeCase` still returns the text unchanged. A null exception list still fails in the `foreach` as before, and I add no guard there. The header comment now lists the four cases, and each new method gets a summary in the file's style.

Tests should pin down several things. `ToUpper` and `ToLower` should give the same results as now, with and without exceptions. Title case should treat apostrophes, hyphens and digits as described. Sentence case should restart only on a terminator followed by a blank, a line break or the end of the text. A kept span at a sentence start should consume the capital and leave the next word lower case. Decimal numbers such as "3.5 m" should not restart a sentence. Empty and single-character texts should also be covered.

@@ -1,6 +1,7 @@
 /*
- * Helpers that the 007 Annotation tools call: changing the letter case of a text while the parts
- * that match one of the exception patterns (regular expressions) keep their case.
+ * Helpers that the 007 Annotation tools call: changing the letter case of a text (upper, lower,
+ * title or sentence case) while the parts that match one of the exception patterns (regular
+ * expressions) keep their case.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -10,11 +11,22 @@
     public static class AnnotationExtensions
     {
         /// <summary>
+        /// The letter case that a text is changed to.
+        /// </summary>
+        private enum CaseMode
+        {
+            Upper,
+            Lower,
+            Title,
+            Sentence
+        }
+
+        /// <summary>
         /// The text in upper case, but for the parts that match an exception pattern.
         /// </summary>
         public static string ToUpper(this string text, List<string> exceptions)
         {
-            return ChangeCase(text, exceptions, true);
+            return ChangeCase(text, exceptions, CaseMode.Upper);
         }
 
         /// <summary>
@@ -22,10 +34,28 @@
         /// </summary>
         public static string ToLower(this string text, List<string> exceptions)
         {
-            return ChangeCase(text, exceptions, false);
-        }
-
-        private static string ChangeCase(string text, List<string> exceptions, bool upper)
+            return ChangeCase(text, exceptions, CaseMode.Lower);
+        }
+
+        /// <summary>
+        /// The text with the first letter of each word in upper case and the others in lower case,
+        /// but for the parts that match an exception pattern.
+        /// </summary>
+        public static string ToTitleCase(this string text, List<string> exceptions)
+        {
+            return ChangeCase(text, exceptions, CaseMode.Title);
+        }
+
+        /// <summary>
+        /// The text with the first letter of each sentence in upper case and the others in lower
+        /// case, but for the parts that match an exception pattern.
+        /// </summary>
+        public static string ToSentenceCase(this string text, List<string> exceptions)
+        {
+            return ChangeCase(text, exceptions, CaseMode.Sentence);
+        }
+
+        private static string ChangeCase(string text, List<string> exceptions, CaseMode mode)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
@@ -37,10 +67,59 @@
                         keep[i] = true;
 
             var chars = text.ToCharArray();
+            bool sentenceStart = true;
             for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool capital;
+                switch (mode)
+                {
+                    case CaseMode.Upper:
+                        capital = true;
+                        break;
+                    case CaseMode.Title:
+                        capital = IsWordStart(text, i);
+                        break;
+                    case CaseMode.Sentence:
+                        capital = sentenceStart;
+                        if (char.IsLetterOrDigit(c))
+                            sentenceStart = false;
+                        else if (IsSentenceEnd(text, i))
+                            sentenceStart = true;
+                        break;
+                    default:
+                        capital = false;
+                        break;
+                }
                 if (!keep[i])
-                    chars[i] = upper ? char.ToUpper(chars[i]) : char.ToLower(chars[i]);
+                    chars[i] = capital ? char.ToUpper(c) : char.ToLower(c);
+            }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Whether the character at the index begins a word: it is the first one of the text or
+        /// follows a character that is neither a letter, a digit nor an apostrophe.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if (index == 0)
+                return true;
+            char previous = text[index - 1];
+            return !char.IsLetterOrDigit(previous) && previous != '\'';
+        }
+
+        /// <summary>
+        /// Whether the character at the index closes a sentence: a full stop, question or
+        /// exclamation mark followed by a blank or the end of the text, or a line break.
+        /// </summary>
+        private static bool IsSentenceEnd(string text, int index)
+        {
+            char c = text[index];
+            if (c == '\n' || c == '\r')
+                return true;
+            return (c == '.' || c == '!' || c == '?')
+                && (index + 1 == text.Length || char.IsWhiteSpace(text[index + 1]));
         }
     }
 }
